When an ItemDetails object is read back from its serialized form, it does not match what was sent. ParticipatingInPOS and IsModel are written with the right value, but the receiving object throws that value away and works the flag out again from a raw string that never travels. Strings that normally start empty, such as Barcode, are also null when the message leaves them out. A received item should report the flags it was sent and have the same starting values as one built in-process. Ordinary assignments to the two flags must still be ignored, and the serialized form must not change.

ParticipatingInPOS and IsModel are both data members, so their values go into the serialized form. Their getters compute the answer on each read by passing a raw string to PriorityBoolConverter.ConvertToBool, and their setters are empty. That works on the side that fills the raw strings. It does not work on the side that reads the message, because the serializer hands the flag to a setter that does nothing with it.

The raw strings do not make up for this. The comments say that ParticipatingInPOSInternal and InternalIsModel are not serialized, so both are null on a freshly read object. The getter then asks the converter about null. The reader gets whatever the converter makes of null, probably false, and it gets the same answer whether the sender said true or false.

The message contract ItemDetailsResponse takes an ItemDetails, so this type does cross a service boundary. A client that generates its own proxy class would have plain properties and see the right flags. A client that shares this type, or a service that reads an item and passes it on, would not. The second case is worse, because the wrong flag is then serialized again as if it were correct.

Take an item whose InternalIsModel holds a value that the converter reads as true, probably something like "Y". IsModel is true on the sender and the message carries true. Today the receiver's setter drops it, InternalIsModel is null, and IsModel returns ConvertToBool(null). With the new code the setter stores true in receivedIsModel, the getter finds no raw string and a received value, and it returns true.

There is a second difference with the same root. DataContractSerializer creates the object without running a constructor, so the String.Empty assignments never happen on a received object. If the sender includes every member this does not show, because each one is assigned. If a message leaves out Barcode, the receiver has null today, while an item built in-process has an empty string. With the starting values applied before reading, Barcode is an empty string there as well.

The obvious alternative for the flags is to put DataMember on the raw strings. I reject it because it adds members to the contract and exposes storage values that the class deliberately keeps in-process. It would also do nothing for a message from a sender that does not know the new members. The flag itself already travels, so the receiver only has to keep it.

Another option is for the setter to translate the bool back into a raw string. That means guessing which text the converter accepts for true and for false, and writing that guess into InternalIsModel, which is public and which other code may read as if it came from storage. I prefer a separate nullable bool for each flag, which says exactly what is known: a value arrived, and this is what it was.

The simplest setter would store whatever it is given at any time. That changes the rule for in-process code, where an assignment to IsModel has no effect today and the raw string alone decides. Mapping code may well assign these properties without anyone noticing that it does nothing. So the setters accept a value only between the OnDeserializing and OnDeserialized callbacks, tracked by isBeingDeserialized, and they ignore it otherwise as they do now.

Precedence needs a clear rule. A non-null raw string always wins, so code that sets InternalIsModel on a received object gets the converter's answer, just as it does today. The received value counts only when the raw string is null. When neither exists, ResolveFlag passes null to the converter exactly as the getters do at present, so an item built in-process sees no difference, and neither does a message that omits the flag. One consequence is that setting InternalIsModel back to null on a received item brings back the received flag, which seems the sensible reading of having no raw value.

Both getters go through the one ResolveFlag method so that the two flags cannot drift apart. The constructor's assignments move under SetStartingValues, which the constructor and the OnDeserializing callback both call. Field initialisers would not help here, since they are skipped together with the constructor. The callback has to run before the members are read, because setting the defaults afterwards would overwrite real data.

An explicit null in a message is a different case from a missing member. If the sender writes Barcode as null, the serializer assigns null after the starting values are in place, and the receiver keeps null. That is right, because the aim is to reproduce what was sent and not to clean it up. The order in which members arrive does not matter for the flags either, since each received value has its own field and nothing is computed until the getter is called.

The serialized form stays as it is. The new fields are private and carry no DataMember attribute, and the contract is opt-in, so they are not written. Both flag properties keep their names, types and attributes. The callbacks are private methods that take a StreamingContext, which is the shape the serializer expects. A serializer that does not honour these callbacks would leave isBeingDeserialized false, and the setters would then ignore the value as they do today.

Several comments need to follow the behaviour. The one on ParticipatingInPOS says that the setter ignores assigned values and that the flag changes only through the raw string, and the one on IsModel says that it ignores writes. Both would become false for a received object. ParticipatingInPOSInternal is private and I see nothing in these lines that assigns it, so mapping code probably fills it through reflection. That still has to be checked, but the property keeps its name and shape, so such code would be unaffected.

Tests should write and read an item through DataContractSerializer with InternalIsModel set to a value the converter accepts as true, and expect IsModel to be true on the copy and still true after a second round trip. They should check that assigning IsModel on an ordinary object changes nothing, that assigning it on a received object after reading changes nothing either, and that a raw string set on the copy takes precedence. A message without the Barcode element should give an empty string, and one with a null Barcode should give null. A final check should pin that the serialized output contains no new elements.

@@ -3,7 +3,9 @@
  * package data, and five web description slots per language. Two boolean flags are computed from
  * public or private raw strings through PriorityBoolConverter. Several IDs and the raw strings
  * carry no DataMember attribute, so they stay in-process, and only the derived flags are
- * serialized.
+ * serialized. An object read back from a message has no raw strings, so it keeps the flag values
+ * that arrived with the message and reports those until a raw string is set. Strings that the
+ * message leaves out start as the constructor would leave them.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +17,32 @@
     public class ItemDetails
     {
         /// <summary>
+        /// True only while the serializer fills the object from a message. The flag setters accept
+        /// a value during that time and ignore it at any other.
+        /// </summary>
+        private bool isBeingDeserialized;
+
+        /// <summary>
+        /// The flag values that arrived with a message. Each stays null on an object built
+        /// in-process, and when the message leaves the flag out.
+        /// </summary>
+        private bool? receivedParticipatingInPOS;
+        private bool? receivedIsModel;
+
+        /// <summary>
         /// The web descriptions, barcode and usage code start empty; the other strings, including
         /// ItemCode and Description, start null.
         /// </summary>
         public ItemDetails()
+        {
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Shared by the constructor and OnDeserializing, because DataContractSerializer creates
+        /// the object without running a constructor.
+        /// </summary>
+        private void SetStartingValues()
         {
             DescriptionForWeb1 = String.Empty;
             DescriptionForWeb2 = String.Empty;
@@ -34,6 +58,40 @@
             UsageCode = String.Empty;
         }
 
+        /// <summary>
+        /// Runs before the members of a message are read, so the starting values never overwrite
+        /// received data.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            SetStartingValues();
+            isBeingDeserialized = true;
+        }
+
+        /// <summary>
+        /// Runs after the last member is read. From here on the flag setters ignore values again.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            isBeingDeserialized = false;
+        }
+
+        /// <summary>
+        /// A raw string always decides the flag. The received value counts only when there is no
+        /// raw string, which is the normal state of an object read back from a message.
+        /// </summary>
+        private static bool ResolveFlag(String rawValue, bool? receivedValue)
+        {
+            if (rawValue == null && receivedValue.HasValue)
+            {
+                return receivedValue.Value;
+            }
+
+            return PriorityBoolConverter.ConvertToBool(rawValue);
+        }
+
         [DataMember]
         public String ItemCode { get; set; }
 
@@ -51,7 +109,7 @@
 
         /// <summary>
         /// The raw flag value. It is private and not serialized, so this class exposes its content
-        /// only through ParticipatingInPOS.
+        /// only through ParticipatingInPOS. It is null on an object just read back from a message.
         /// </summary>
         private String ParticipatingInPOSInternal { get; set; }
         /// <summary>
@@ -60,18 +118,24 @@
         public int ItemID { get; set; }
 
         /// <summary>
-        /// Computed on each read from ParticipatingInPOSInternal. DataContractSerializer needs a
-        /// setter on a data member, and this one ignores assigned values, so the flag changes only
-        /// through the raw string.
+        /// Computed on each read from ParticipatingInPOSInternal, or from the received value when
+        /// there is no raw string. The setter keeps a value only while a message is being read;
+        /// any other assignment is ignored.
         /// </summary>
         [DataMember]
         public bool ParticipatingInPOS
         {
             get
             {
-                return PriorityBoolConverter.ConvertToBool(ParticipatingInPOSInternal);
-            }
-            set{}
+                return ResolveFlag(ParticipatingInPOSInternal, receivedParticipatingInPOS);
+            }
+            set
+            {
+                if (isBeingDeserialized)
+                {
+                    receivedParticipatingInPOS = value;
+                }
+            }
         }
 
         [DataMember]
@@ -133,17 +197,23 @@
         public String InternalIsModel { get; set;}
         
         /// <summary>
-        /// Follows the same pattern as ParticipatingInPOS: it reads InternalIsModel through
-        /// PriorityBoolConverter and ignores writes.
+        /// Follows the same pattern as ParticipatingInPOS: InternalIsModel decides when it is set,
+        /// the received value otherwise, and writes are ignored except while a message is read.
         /// </summary>
         [DataMember]
         public Boolean IsModel
         {
             get
             {
-                return PriorityBoolConverter.ConvertToBool(InternalIsModel);
-            }
-            set{}
+                return ResolveFlag(InternalIsModel, receivedIsModel);
+            }
+            set
+            {
+                if (isBeingDeserialized)
+                {
+                    receivedIsModel = value;
+                }
+            }
         }
 
         /// <summary>
